The rules that decide which fields and properties of a type get written are hard to read in the contract resolver. For fields they are spread over two skip conditions and a flag inside nested loops. For properties they sit in one long inline filter, which repeats the ignore-attribute check and part of the member lookup flags. Please make each rule readable in one place, with the shared parts stated once, so a later change cannot reach one kind of member and miss the other. Saved maps depend on this selection, so the chosen members and their order must stay exactly the same.

GetSerializableMembers does two jobs at once. It walks a type and its base classes, and for every field it meets it also works out whether that field counts as serialized. The second job is written inline in the innermost loop, so the walk and the rule can only be read together. Nothing here gives a wrong result. The weakness is that the rule, which is the whole point of this class, has no place of its own.

The field rule is also stated in mixed directions. A positive flag covers public or SerializeField, then a negated condition adds init-only, NonSerialized and JsonIgnore, and a second condition adds references to engine objects together with the duplicate-name test. To answer whether a given field is written, I have to invert two separate skip branches in my head. The last test is of another nature altogether: it depends on what the walk has already seen, while all the others depend only on the field itself.

The property fallback repeats parts of this in its own shape. It spells out the same JsonIgnoreAttribute lookup, and it names Instance and Public again as binding flags. If the meaning of ignored ever grows, say with a second attribute, someone has to find both spots, and the one inside the long Where lambda is easy to overlook.

I therefore give each kind of member one positive predicate, and have both ask a small shared check for the ignore attribute. The two flag sets become constants, the field one built from the public instance one, so the common part appears once. The loop is then left with a single question per field: is it serialized, and is its name still free. The note about DeclaredOnly moves to the constant that now carries that flag, because the comment above the loop would otherwise speak of something no longer written there.

I considered folding fields and properties into one predicate over MemberInfo, but the rules really differ. A field is tested for init-only, for NonSerialized and for an engine object type; a property is tested for CanRead, CanWrite and index parameters. In particular, the fallback does not exclude properties whose type is an engine object today. Bringing that exclusion over would look tidy, yet it would alter what gets written, so the property predicate keeps exactly its four present conditions. Turning the whole walk into one query is also possible, but the name set is state that changes during the walk, and a plain loop shows that more honestly.

The order of evaluation is the part that needs care. Today names.Add runs only after every other test has passed, so a field that is skipped never claims its name. Take a derived class with a public int hp marked JsonIgnore that hides a public int hp in its base. At present the derived field hits the first continue, the set stays empty, and the base hp is added. With the predicate on the left of a short-circuiting and, IsSerializedField returns false for the derived field, names.Add is not called, and the base hp is added just the same. Swapping the two operands would lose that field, so I say in the comment that only a serialized field claims its name.

An ordinary case comes out alike as well. For a class with a public int level, a private string title marked SerializeField, a public readonly int id and an unmarked private int cache, the present lines keep level and title: id fails on IsInitOnly, and cache is neither public nor marked. The new predicate gives true, true, false and false for the same four. For a struct whose only state is an auto-property Width with a getter and setter plus a getter-only Area, no field qualifies, the fallback runs, and Width alone is chosen both before and after.

Nothing changes for callers. The map file format writes and reads a whole MapFormat through the shared Settings, and other serializers create this resolver themselves, so the member list and its order have to hold for data that is already stored. The walk still goes from the derived type upwards and appends in the order GetFields returns, and the override keeps its signature. The new members are all private. The comment at the top of the file gains a sentence that points to the two predicates, since they are what a reader will look for first.

A test should pin the selection rather than the structure. I would serialize a small derived and base pair covering the level, title, id and cache cases, the ignored hp that hides a base hp, and a field holding an engine reference, and compare the property names in order. A second case should cover the struct with Width and Area, with one extra property marked JsonIgnore, so that the shared check is exercised from both sides.

@@ -2,7 +2,7 @@
  * Builds the JSON settings that ObjectSerializer uses for field values. When Newtonsoft needs a
  * type's contract, GetSerializableMembers picks the members and CreateProperty turns each into a
  * property that is both read and written. Properties are only chosen when the type yields no field
- * at all.
+ * at all. IsSerializedField and IsSerializedProperty hold the rule for each kind of member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     internal class UnitySerializationContractResolver : DefaultContractResolver
     {
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+        // DeclaredOnly keeps each level of the base chain to the fields it declares itself.
+        private const BindingFlags DeclaredInstance = PublicInstance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Auto adds a type name only where a value's type differs from the declared one; Replace
         /// builds fresh collections and objects on reading instead of filling the ones the field
@@ -41,35 +46,24 @@
             List<MemberInfo> members = new List<MemberInfo>();
             HashSet<string> names = new HashSet<string>();
 
-            // Walks from the type up its base chain, stopping before object; DeclaredOnly keeps
-            // each level to the fields it declares itself.
+            // Walks from the type up its base chain, stopping before object.
             for (Type type = objectType; type != null && type != typeof(object); type = type.BaseType)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in type.GetFields(DeclaredInstance))
                 {
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
-
-                    if (!serialized || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), true) || field.IsDefined(typeof(JsonIgnoreAttribute), true))
+                    // The derived class is visited first, so a base field with the same name is
+                    // skipped. Only a serialized field claims its name.
+                    if (IsSerializedField(field) && names.Add(field.Name))
                     {
-                        continue;
+                        members.Add(field);
                     }
-
-                    // The derived class is visited first, so a base field with the same name is
-                    // skipped.
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || !names.Add(field.Name))
-                    {
-                        continue;
-                    }
-
-                    members.Add(field);
                 }
             }
 
             // Reached only when no level of the chain gave a field.
             if (members.Count == 0)
             {
-                members.AddRange(objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                           .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && !x.IsDefined(typeof(JsonIgnoreAttribute), true)));
+                members.AddRange(objectType.GetProperties(PublicInstance).Where(IsSerializedProperty));
             }
 
             return members;
@@ -83,5 +77,29 @@
             property.Writable = true;
             return property;
         }
+
+        // Public or marked [SerializeField], assignable, not opted out, and no engine reference.
+        private static bool IsSerializedField(FieldInfo field)
+        {
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+                && !field.IsInitOnly
+                && !field.IsDefined(typeof(NonSerializedAttribute), true)
+                && !IsIgnored(field)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType);
+        }
+
+        // Read-write, no indexer, and not opted out.
+        private static bool IsSerializedProperty(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && !IsIgnored(property);
+        }
+
+        private static bool IsIgnored(MemberInfo member)
+        {
+            return member.IsDefined(typeof(JsonIgnoreAttribute), true);
+        }
     }
 }
